The check status messages are opaque in a log. A request, a response or one of their products turned into text gives only its type name. An expiry date that is set but not marked as specified is left out of the XML with no sign of it, and the contents of a fault's detail are discarded on reading. Make the text form of these objects show the identifiers, a missing product list and an unmarked expiry, and keep the fault's detail elements readable by callers. What is sent to the service must not change.

These types are pure carriers: properties with serializer attributes and nothing else. None of the request, the response, the two product shapes or the fault detail says anything about itself, so writing one to a log yields the default text, which is the type's full name. When a status check comes back with a surprising answer, that is no help in telling which packs were asked about or what the service said of them.

The least obvious gap sits around XD. It is a plain System.DateTime with an XDSpecified companion marked XmlIgnore, which is the serializer's convention for an optional value: when the companion is false, the element is not written. A caller can fill in XD, forget the flag, and send a product with no expiry at all. Nothing throws and nothing looks wrong in the object unless someone inspects both members together. Any diagnostic text has to show that state explicitly, because printing the date alone would actively mislead.

The second gap is the fault detail. faultBean is an empty class, so when the detail is read by the XML serializer, its child elements have no member to land in and are dropped. The comment on it says that the code travels in the fault string, and I have no reason to doubt that, so nothing has to be parsed out of the detail. But if the service puts anything further there, it is lost before anyone can log it.

I override ToString on the objects that get logged rather than writing trace output from inside them. The carriers have no logger, and they do not know when they are being sent or received, so a trace call in a setter would fire at odd moments and during deserialization. A string form leaves the decision of when to log with the code that makes the call. It also suits faults well: the platform's FaultException with a typed detail includes the detail's own text in its ToString, so a handler that already logs the whole exception should gain the contents without being touched.

Both product shapes share GTIN, SN, BN and XD, so the wording for those lives in one small internal helper and productResponse merely appends GLN1 and GLN2. Writing the expiry rule twice would invite the two to drift apart, and the expiry rule is the part that matters most. The date is formatted as yyyy-MM-dd with the invariant culture, since a machine running under a culture with another calendar would otherwise print a year that does not match the one in the XML.

Take a product with GTIN 06281234567890, SN A1, BN B7, XD set to 31 May 2026 and XDSpecified left false. Today its text is just the type name, ending in product. With the override it reads GTIN=06281234567890 SN=A1 BN=B7 XD=2026-05-31 (XDSpecified is false). With the flag set to true, the bracketed remark disappears. If neither XD nor the flag is set, it says XD=none, which is also what a response product without an expiry should show.

Missing values need care because null and empty mean different things here. A null string leaves its element out, while an empty one is written as an empty element. I print none for null and leave an empty string empty, so the two can be told apart. The same goes for the lists: a null PRODUCTLIST becomes the words no PRODUCTLIST, whereas an empty array is reported as 0 product(s). On a response, the first probably means that the element was absent or arrived under a name the contract does not expect, which is a different investigation from an empty answer.

For the list I join the entries through a Select that turns a null entry into none. Passing the array straight to string.Join looks shorter, but its object array overload has a known quirk on the older framework, where a null first element makes the whole result empty. Every product is printed, not just a count, because the serial numbers are what one needs to repeat a check. The cost is a long line for a large batch, and I accept that since the text is only built when somebody asks for it.

For the fault I add an XmlAnyElement array, which collects whatever child elements no other member claims, without my guessing at their names. A detail holding a single element code with the value 15201 leaves an empty object today. Afterwards the element is held in the array and the text is CheckStatus fault: <code>15201</code>. A null or empty array gives a fixed sentence saying that there are no detail elements. The comment that no member is read there stops being true and has to be reworded.

The outgoing XML stays as it is, because the request side gains only methods, and the serializer ignores those. The fault type is only received. The helper that builds PRODUCTLIST by selecting into new product objects and the client that returns CheckStatusServiceResponse keep compiling, as no existing member moves or changes type. One thing still has to be checked: the service contract should have XML serializer support switched on for faults, since otherwise the detail probably never reaches this type in the first place.

Tests should pin the expiry cases first: flagged, unflagged with a date, and unset. After that come a null list against an empty one, a null entry in first position, and a null BN against an empty BN. For the fault, I would deserialize a small detail with one unknown element and assert that it is present both in the array and in the text. Serializing a request and checking that XD is still absent when XDSpecified is false would guard the promise that nothing sent has changed.

@@ -1,5 +1,6 @@
 namespace PharmacyIntegrationTrack.WebServices.TorladorIntegrationCheckStatus
 {
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -26,6 +27,12 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("PRODUCT", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public product[] PRODUCTLIST { get; set; }
+
+        /// <summary>Text for logs: the product count and every product asked about.</summary>
+        public override string ToString()
+        {
+            return "CheckStatus request, " + CheckStatusText.List(PRODUCTLIST);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -39,6 +46,13 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("PRODUCT", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public productResponse[] PRODUCTLIST { get; set; }
+
+        /// <summary>Text for logs: the notification id and every product answered.</summary>
+        public override string ToString()
+        {
+            return $"CheckStatus response NOTIFICATIONID={CheckStatusText.Value(NOTIFICATIONID)}, "
+                + CheckStatusText.List(PRODUCTLIST);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -59,6 +73,12 @@
 
         [XmlIgnore]
         public bool XDSpecified { get; set; }
+
+        /// <summary>Text for logs; shows when XD is set but will not be serialized.</summary>
+        public override string ToString()
+        {
+            return CheckStatusText.Product(GTIN, SN, BN, XD, XDSpecified);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -85,15 +105,60 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string GLN2 { get; set; }
+
+        /// <summary>Text for logs.</summary>
+        public override string ToString()
+        {
+            return CheckStatusText.Product(GTIN, SN, BN, XD, XDSpecified)
+                + $" GLN1={CheckStatusText.Value(GLN1)} GLN2={CheckStatusText.Value(GLN2)}";
+        }
     }
 
     /// <summary>
     /// Detail type named by the service's ServiceError fault contract. The fault's code travels
-    /// in the fault string, which FaultException.Message carries, so no member is read here.
+    /// in the fault string, which FaultException.Message carries; Details is kept for logs only.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/CheckStatusService")]
     public partial class faultBean
     {
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Details { get; set; }
+
+        /// <summary>Text for logs: the detail's elements as received.</summary>
+        public override string ToString()
+        {
+            if (Details == null || Details.Length == 0)
+                return "CheckStatus fault, no detail elements";
+
+            return "CheckStatus fault: " + string.Concat(Details.Select(d => d.OuterXml));
+        }
+    }
+
+    /// <summary>Wording shared by the log texts of the types above.</summary>
+    internal static class CheckStatusText
+    {
+        // A null string is left out of the XML, an empty one is not; keep them apart.
+        internal static string Value(string value)
+        {
+            return value ?? "none";
+        }
+
+        internal static string Product(string gtin, string sn, string bn, System.DateTime xd, bool xdSpecified)
+        {
+            string expiry = xd.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            if (!xdSpecified)
+                expiry = xd == default(System.DateTime) ? "none" : expiry + " (XDSpecified is false)";
+
+            return $"GTIN={Value(gtin)} SN={Value(sn)} BN={Value(bn)} XD={expiry}";
+        }
+
+        internal static string List(object[] products)
+        {
+            if (products == null)
+                return "no PRODUCTLIST";
+
+            return $"{products.Length} product(s)" + string.Concat(products.Select(p => "; " + (p ?? "none")));
+        }
     }
 }
